When a guild avatar change comes back, the response says nothing about which avatar it concerns. A screen that wants to show the new avatar, or return to the old one after a refusal, has to remember both codes itself. The response should tell which avatar code was actually sent and, if the caller supplied it when creating the request, which code was in use before. It should also tell whether the two are the same. Existing ways of creating the request and the response must keep working, and what goes to the server must not change.

The request carries one piece of information, the public field avator, and SetupField writes it as the only form field. Parse then builds a GuildAvatorSetResponse from the reader alone and copies res_code and msg into ResCode and ErrMsg. Nothing in that path hands the avatar code over, so the object that a callback receives describes an outcome without saying what the outcome is about.

That matters because this call exists to replace one avatar by another. On the avatar screen, RequestGuildAvatorSet takes an id, creates the request with it, and later passes only the response to the callback. Any callback that wants the code has to hold on to it separately, and one that wants to go back to the earlier avatar after a refusal needs a second remembered value. The request is the natural place to keep both, since it lives from the choice until the answer.

The first question is which value counts as the requested one. Reading avator inside Parse is tempting, but the field is public and writable, so it can be changed after the form has been written. The response would then name a code that the server never received. I want SetupField to record the value at the moment it writes it, and Parse to pass on that recorded value. If a request is written more than once, the last written code wins, which is the one an answer most probably belongs to.

The recorded value has to be able to say that nothing is known. Zero cannot do that, because Create() without arguments sends "0" and that is a code like any other from this file's point of view. A nullable int separates "sent 0" from "nothing written yet", so both values on the request and both on the response are nullable.

The code in use before cannot be worked out here, so the caller has to supply it. I add a third form of Create that takes the new and the earlier code, and leave the one-argument form as it is for callers, with the earlier code simply unknown. Unlike avator, the earlier code becomes a private readonly field: it is context for the answer, no one needs to adjust it later, and fixing it at construction spares me a second recording step.

The order inside the constructor deserves care. Today avator is assigned before Setting() is called, and Setting() probably hands the request over for sending. The earlier code must therefore be assigned in the same place, ahead of that call. Chaining from a two-argument constructor to the existing one-argument one would assign it only after Setting() had run, so I widen the existing constructor and let the one-argument Create pass null.

On the response, the constructor taking only a Reader is public, so other code may call it. I keep it and let it forward to a fuller constructor with both codes unknown. The fuller one stores the codes before the check for a null reader, because the check returns at once and the codes do not depend on whether there was anything to parse. The reading loop after it stays as it is.

I considered taking the code from the server's answer by handling a key of that name while parsing. Nothing here says that the server sends such a key, and relying on it would be guessing at the protocol. Sending the earlier code as an additional field is ruled out for the same reason. The AddField call stays exactly as it is, and the earlier code never leaves the client.

The response also gets IsReselect, for the case where the player confirms the avatar already in use and a screen may want to skip its change effect. Comparing two nullable values has a trap here: two unknown values compare as equal. So the property first requires the sent code to have a value. If that holds and the two are equal, the earlier code must be known as well. I do not add a success flag, because which res_code means success is not settled in these lines, and the callback already has the code and the message.

Take a change from avatar 7 to avatar 12. With the present lines the caller can write Create(12) but cannot supply the 7, the form gets avator as "12", and the response holds the parsed result without either number. With the new lines Create(12, 7) puts the same "12" in the form, and the response has sent_avator 12, prev_avator 7 and IsReselect false. If the caller assigns 15 to avator after the form has been written, sent_avator is still 12. Create(12) on its own gives sent_avator 12, prev_avator null and IsReselect false.

The boundary around zero is worth following too. Create() with no later assignment still sends "0", and the response then reports sent_avator 0 rather than null. Create(0, 0) reports both as 0 and IsReselect true, whereas a response built directly from a reader has null for both and IsReselect false. The last two are told apart only because the unknown state is separate from zero.

A test should pin down that the form field is the same for Create(12) and Create(12, 7), and that no second field appears. It should check that a write to avator between SetupField and Parse does not reach the response, and that a null reader combined with known codes keeps those codes. The IsReselect cases to cover are equal, different, earlier code unknown, and both unknown. Since SetupField and Parse are protected, such a test probably has to go through whatever drives a request, or through a stand-in connection.

@@ -17,14 +17,30 @@
 		/// </summary>
 		public int		avator;	///< アバターコード
 
+		/// <summary>
+		/// Code that was in use before this change, or null when the caller did not give it.
+		/// It is never sent to the server.
+		/// </summary>
+		private readonly int?	prevAvator;
+
+		/// <summary>
+		/// Code last written by SetupField, null until then. avator is public and may change after
+		/// the form has been written, so the response is given this value instead.
+		/// </summary>
+		private int?	sentAvator;
+
 		private GuildAvatorSetRequest()
 		{
 			Setting();
 		}
 
-		private GuildAvatorSetRequest(int	avator)
+		/// <summary>
+		/// Both codes are stored before Setting(), so the request is complete when it is set up.
+		/// </summary>
+		private GuildAvatorSetRequest(int	avator, int?	prevAvator)
 		{
-			this.avator = avator;
+			this.avator		= avator;
+			this.prevAvator	= prevAvator;
 
 			Setting();
 		}
@@ -53,22 +69,33 @@
 
 		public static GuildAvatorSetRequest Create(int	avator)
 		{
-			return new GuildAvatorSetRequest(avator);
+			return new GuildAvatorSetRequest(avator, null);
+		}
+
+		/// <summary>
+		/// Same request as Create(avator), but the response also reports prevAvator, the code in
+		/// use before the change, so that a screen can return to it.
+		/// </summary>
+		public static GuildAvatorSetRequest Create(int	avator, int	prevAvator)
+		{
+			return new GuildAvatorSetRequest(avator, prevAvator);
 		}
 
 		/// <summary>
 		/// Writes avator as a decimal string, so 12 is sent as "12"; Create() without arguments
-		/// sends "0".
+		/// sends "0". The written code is remembered for the response.
 		/// </summary>
 		protected override void SetupField(TALVORA.Http.Connection __hc)
 		{
+			sentAvator = avator;
+
 			__hc.AddField("avator",avator.ToString());
 		}
 		
 		protected override TALVORA.Http.Response Parse(string __text)
 		{
 			Reader						reader	= new Reader( __text );
-			GuildAvatorSetResponse	res		= new GuildAvatorSetResponse( reader );
+			GuildAvatorSetResponse	res		= new GuildAvatorSetResponse( reader, sentAvator, prevAvator );
 
 			ResCode	= res.res_code;
 			ErrMsg	= res.msg;
@@ -80,11 +107,40 @@
 	public class GuildAvatorSetResponse : TALVORA.Http.Response
 	{
 		/// <summary>
+		/// Code that was sent to the server, or null when it is not known. Comes from the request,
+		/// not from the server's answer.
+		/// </summary>
+		public int?		sent_avator { get; private set; }
+
+		/// <summary>
+		/// Code in use before the change, or null when the request was created without it.
+		/// </summary>
+		public int?		prev_avator { get; private set; }
+
+		/// <summary>
+		/// True only when both codes are known and equal, i.e. the avator in use was sent again.
+		/// </summary>
+		public bool		IsReselect
+		{
+			get { return sent_avator.HasValue && sent_avator == prev_avator; }
+		}
+
+		/// <summary>
+		/// Parses the reader with both avator codes unknown.
+		/// </summary>
+		public GuildAvatorSetResponse(Reader __reader) : this( __reader, null, null )
+		{
+		}
+
+		/// <summary>
 		/// With a null reader nothing is parsed; otherwise keys are read until the ObjectEnd token
-		/// and each is passed to __parseResponse.
+		/// and each is passed to __parseResponse. The avator codes are kept in either case.
 		/// </summary>
-		public GuildAvatorSetResponse(Reader __reader)
+		public GuildAvatorSetResponse(Reader __reader, int? __sent_avator, int? __prev_avator)
 		{
+			sent_avator	= __sent_avator;
+			prev_avator	= __prev_avator;
+
 			if( __reader == null ){ return; }
 
 			while( true ){
